Listing a constituent's addresses without choosing the optional filters still passes those filters along as empty values when the query is built. A filter the caller leaves unset should not take part in the request at all, while an explicit true or false must still go through.

GetAll takes a required constituentId and three optional flags, includeAffiliations, primaryOnly and includeFromAffiliations, each defaulting to null. At present it puts all four into the parameters dictionary whatever the caller gave, and its summary says outright that rendering is left to BuildQueryStrings. That is the cause: "not given" is known here, in the nullable arguments, but it is handed on as a named entry with a null value. A null bool? boxes to a plain null reference, so the helper receives a key with nothing behind it. Depending on how it treats nulls, that could become an empty parameter such as primaryOnly= or a failure when the value is turned into text. How the helper behaves still has to be checked, but this method should not depend on it.

I prefer to settle this in GetAll and not in BuildQueryStrings. The helper probably serves other requests too, and some of those might want a null to be rendered. Replacing null with false here would be wrong as well, because it would send a choice the caller never made and override whatever default the service applies. So the dictionary starts with constituentId alone, and each flag is added only when HasValue is true.

Take GetAll(42). Today the dictionary holds four entries, constituentId = 42 and three nulls; afterwards it holds only constituentId = 42. With GetAll(42, primaryOnly: true), today there are four entries, two of them null; afterwards there are two, constituentId = 42 and primaryOnly = true. An explicit false has a value, so it is still added. The flag values themselves do not change, since a bool? that has a value already boxes to an ordinary bool, and the flags are added in the same sequence as before.

The signature stays as it is, so existing calls compile unchanged. The summary has to change with the code, because it describes the unconditional behaviour. A test should pin down the path given to AtUrl for three cases: no flags, one flag set to false, and all three set. In the first, none of the flag names should appear.

@@ -23,12 +23,27 @@
         }
 
         /// <summary>
-        /// Only constituentId is required. The three flags stay null unless given and are all
-        /// placed in the dictionary, so how they are rendered is left to BuildQueryStrings.
+        /// Only constituentId is required. A flag that is left null is kept out of the query, so
+        /// the service applies its own default; an explicit true or false is always passed on.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.Addresses>> GetAll(int constituentId, bool? includeAffiliations = null, bool? primaryOnly = null, bool? includeFromAffiliations = null)
         {
-            var parameters = new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "primaryOnly", primaryOnly }, { "includeFromAffiliations", includeFromAffiliations } };
+            var parameters = new Dictionary<string, object>() { { "constituentId", constituentId } };
+
+            if (includeAffiliations.HasValue)
+            {
+                parameters.Add("includeAffiliations", includeAffiliations.Value);
+            }
+
+            if (primaryOnly.HasValue)
+            {
+                parameters.Add("primaryOnly", primaryOnly.Value);
+            }
+
+            if (includeFromAffiliations.HasValue)
+            {
+                parameters.Add("includeFromAffiliations", includeFromAffiliations.Value);
+            }
 
             string uri = $"CRM/Addresses/" + QueryStringHelper.BuildQueryStrings(parameters);
 
